When something goes wrong while the properties dialog is being filled in, the tests that edit supports, chimneys and ceilings should fail with the real cause. Today a missing field or any other error inside the idle step leaves the modal dialog open, so the run hangs. The idle hook can also be left attached for later tests.

The Edit helper opens the element's properties dialog modally through element.ShowDialog(null). Before that it hooks a handler on Application.Idle that finds the open CyPageDialog, unhooks itself, measures the page, types into two fields and clicks the accept button. Only that last click ends the modal loop. Any exception thrown before it escapes from the Idle event inside the dialog's message loop. Examples are page.Controls.Find(field, true)[0] finding nothing, a field without an "edtNum" child, or PageNodes[0] holding a different page. WinForms probably routes such an exception to its thread-exception handling instead of out of ShowDialog. The dialog stays up, nothing closes it, and the test never returns.

Take a concrete case. Edit is called with a field name the page does not have, say "edtWidth" on a page whose control is named differently. Today the indexer throws IndexOutOfRangeException inside the idle handler, the handler is already unhooked, and the dialog waits for a click that never comes. I want the handler to catch the exception, keep it in a local failure, and set the dialog's DialogResult to Cancel so the modal loop ends. ShowDialog then returns Cancel. Edit throws an InvalidOperationException that carries the original exception as its inner exception, so the report names the real cause. In the normal case nothing changes: no exception, failure stays null, and the existing Assert.Equal against DialogResult.OK still decides.

I check failure before the OK assertion. Otherwise the test would only report "expected OK, got Cancel" and hide why. I considered letting the exception propagate from the idle handler, or hooking Application.ThreadException. The first is exactly what hangs today. The second is global state that a modal loop may not route through reliably. Catching inside the handler, where the dialog reference is at hand, is the narrowest fix.

The other gap is cleanup. The idle handler unhooks itself only once it has found a dialog. If ShowDialog throws before any dialog opens, or returns without one being found, the handler stays on Application.Idle. A later test's dialog would then be driven by a stale handler that types this test's field names. To fix that, idle has to be declared before the try, and the finally must remove it from Application.Idle alongside the AddingDialogPages handler. Removing a handler that already unhooked itself is harmless, and so is removing a null one. So I declare idle and failure at the top of Edit.

The measurement of pageHeight, the typing order, the focus moves and the accept click stay as they are. They only move one level into the try block. The three tests keep their assertions unchanged, including the chimney page's height range of 1 to 900. A failure inside the dialog now shows up as an exception from Edit instead of a stalled run.

@@ -55,13 +55,16 @@
 		// emptied, OK.
 		private static void Edit(BaseObject element, string field, string text, string emptied)
 		{
+			// What went wrong while the page was filled in; the dialog is then cancelled so the test ends.
+			Exception failure = null;
+			// Unhooked in finally as well, so a dialog that never opened leaves no handler behind.
+			EventHandler idle = null;
 			// The plug-in's handler that adds the element's page, as its Initialize hooks it.
 			AddDialogPagesEventHandler pages = (AddDialogPagesEventHandler)Delegate.CreateDelegate(typeof(AddDialogPagesEventHandler),
 				System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Brivelin.PlugIns.ConstructionalParts.ConstructionalParts)), "EventhandlerAddingTab");
 			BaseProperties.AddingDialogPages += pages;
 			try
 			{
-				EventHandler idle = null;
 				idle = delegate
 				{
 					CyPageDialog dialog = null;
@@ -70,25 +73,38 @@
 					if (dialog == null)
 						return;
 					System.Windows.Forms.Application.Idle -= idle;
-					CyDialogPage page = dialog.PageContainer.PageNodes[0].DialogPage;
-					pageHeight = page.Height;
-					foreach (System.Windows.Forms.Control c in page.Controls)
-						pageHeight = Math.Max(pageHeight, c.Bottom);
-					// Typed into each field in turn: a field takes its text when the focus leaves it.
-					System.Windows.Forms.Control typed = page.Controls.Find(field, true)[0].Controls.Find("edtNum", false)[0];
-					System.Windows.Forms.Control empty = page.Controls.Find(emptied, true)[0].Controls.Find("edtNum", false)[0];
-					typed.Focus();
-					typed.Text = text;
-					empty.Focus();
-					empty.Text = "";
-					typed.Focus();
-					dialog.AcceptButton.PerformClick();
+					try
+					{
+						CyDialogPage page = dialog.PageContainer.PageNodes[0].DialogPage;
+						pageHeight = page.Height;
+						foreach (System.Windows.Forms.Control c in page.Controls)
+							pageHeight = Math.Max(pageHeight, c.Bottom);
+						// Typed into each field in turn: a field takes its text when the focus leaves it.
+						System.Windows.Forms.Control typed = page.Controls.Find(field, true)[0].Controls.Find("edtNum", false)[0];
+						System.Windows.Forms.Control empty = page.Controls.Find(emptied, true)[0].Controls.Find("edtNum", false)[0];
+						typed.Focus();
+						typed.Text = text;
+						empty.Focus();
+						empty.Text = "";
+						typed.Focus();
+						dialog.AcceptButton.PerformClick();
+					}
+					catch (Exception e)
+					{
+						// Nothing else would close the modal dialog: cancel it and report the cause afterwards.
+						failure = e;
+						dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					}
 				};
 				System.Windows.Forms.Application.Idle += idle;
-				Assert.Equal(System.Windows.Forms.DialogResult.OK, element.ShowDialog(null));
+				System.Windows.Forms.DialogResult result = element.ShowDialog(null);
+				if (failure != null)
+					throw new InvalidOperationException("The page of the properties dialog could not be filled in.", failure);
+				Assert.Equal(System.Windows.Forms.DialogResult.OK, result);
 			}
 			finally
 			{
+				System.Windows.Forms.Application.Idle -= idle;
 				BaseProperties.AddingDialogPages -= pages;
 			}
 		}
